The sound front end exposes four numbered impact sounds, but nothing chooses among them. Any code that wants a varied crash or bump sound has to roll its own random choice and keep track of what it played last, or else the same sample repeats on every hit. Add a way to play a randomly chosen impact variant that never repeats the previous one. Also provide a way to seed that choice so tests and replays can get a repeatable sequence. The existing PlayImpact and the numbered methods must behave exactly as they do now.

Today the class is a thin static pass-through. Every public Play or Stop method forwards to the single ISound stored in the static sound field. Among them are PlayImpact and four numbered siblings, PlayImpact1 through PlayImpact4, each calling the same-named member on the implementation. The class itself holds no state except that one field, so it has no notion of which sound was played last. It also gives callers no help in choosing a variant. A caller that wants variety has to bring its own Random, pick a number, switch over it and remember the previous pick. In practice that means each call site either does this work separately or hard-codes one variant.

I want that choice to live here, because this class is the only place that knows the four variants exist as a set. I will add a PlayRandomImpact method. It picks a number from 1 to 4, calls the matching PlayImpactN on the implementation, and never picks the number it picked last. Without that last rule, a uniform pick repeats the previous sound a quarter of the time, and back-to-back identical hits are exactly what variety is supposed to avoid.

For the no-repeat rule I would rather not loop until the number differs. Instead I draw from the three remaining slots and shift past the previous value. When lastImpact is non-zero, random.Next(1, 4) gives 1, 2 or 3, and any value at or above lastImpact is bumped by one. With lastImpact at 2, a draw of 1 stays 1, 2 becomes 3 and 3 becomes 4, so the outcomes are 1, 3 and 4 with equal weight. With lastImpact at 4, no draw reaches 4, so the outcomes are 1, 2 and 3. The first call is a special case. lastImpact starts at 0, and the shift trick would then bump every draw and make variant 1 unreachable. So when lastImpact is 0 I draw random.Next(1, 5) directly, which covers 1 through 4.

The state is two new static fields. One is a Random created once, so that rapid calls do not build fresh generators that could share a time-based seed. The other is an int lastImpact, starting at 0 to mean that nothing has been played. Because PlayRandomImpact is unpredictable by design, a test or a recorded replay needs a handle on it. So I also add SetImpactSeed(int), which replaces the generator with one built from the given seed and resets lastImpact to 0. After a seed call, the sequence of variants is fully determined by the seed, and the first pick again has all four options.

I considered changing PlayImpact itself to pick a random variant. I am not doing that. BaseCar calls Sound.PlayImpact() today, and PlayImpact forwards to its own member on ISound, which may well be a distinct sound from the numbered ones. Changing its meaning would change what existing callers hear. Keeping it and the four numbered methods untouched, and adding a separate entry point, leaves every current call compiling and behaving as before. I also considered a dispatcher taking an index from the caller, but that still leaves the randomness and the memory with each caller, which is the actual gap.

Behaviour before SetSound stays as the header comment describes. PlayRandomImpact updates lastImpact and then dereferences sound, so with no implementation set it throws the same NullReferenceException as every other Play method. I extend the header comment with one sentence about the new method so that it still describes the whole class. The Random instance is not thread-safe. The rest of the class is plain unsynchronised static state as well, and sound calls probably come from the single game-update thread, so I add no locking.

The new code needs System for Random, so a using System line joins the existing Microsoft.Xna.Framework imports. Nothing else in the class changes. SetSound still just replaces the implementation and does not reset lastImpact. That is harmless, because the rule only concerns which number was picked, not which implementation played it.

A test should set a recording ISound, call SetImpactSeed with a fixed value and invoke PlayRandomImpact many times. It should then check that every recorded call is one of PlayImpact1 to PlayImpact4, that no two consecutive calls are the same variant, and that all four variants appear over enough calls. It should also check that seeding twice with the same value reproduces the same sequence, and that the first call after a seed can produce variant 1, which guards the lastImpact-equals-zero branch.

@@ -2,7 +2,9 @@
  * Static front end that passes each sound request on to one ISound implementation chosen at
  * runtime with SetSound. Init does nothing, so setup relies on SetSound alone. The field starts as
  * null, so calling any Play or Stop method before SetSound throws a NullReferenceException.
+ * PlayRandomImpact picks one of the four numbered impact variants, never the same one twice in a row.
  */
+using System;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 
@@ -15,6 +17,16 @@
 		/// </summary>
 		static ISound sound = null;
 
+		/// <summary>
+		/// Source of the impact variant choice; replaced by SetImpactSeed for repeatable sequences.
+		/// </summary>
+		static Random random = new Random();
+
+		/// <summary>
+		/// Number of the impact variant played last, or 0 if none has been played yet.
+		/// </summary>
+		static int lastImpact = 0;
+
 		public Sound ()
 		{
 		}
@@ -26,6 +38,15 @@
 		public static void SetSound(ISound s)
 		{
 			Sound.sound = s;
+		}
+
+		/// <summary>
+		/// Makes the PlayRandomImpact sequence repeatable and forgets the last variant played.
+		/// </summary>
+		public static void SetImpactSeed(int seed)
+		{
+			Sound.random = new Random(seed);
+			Sound.lastImpact = 0;
 		}
 		
 		public static void PlayTimer()
@@ -134,6 +155,37 @@
 
 		public static void PlayImpact4(){
 			sound.PlayImpact4();
+		}
+
+		/// <summary>
+		/// Plays one of PlayImpact1 to PlayImpact4 chosen at random, skipping the variant played
+		/// last so that consecutive impacts do not sound the same.
+		/// </summary>
+		public static void PlayRandomImpact(){
+			int next;
+			if (lastImpact == 0) {
+				next = random.Next(1, 5);
+			} else {
+				next = random.Next(1, 4);
+				if (next >= lastImpact) {
+					next++;
+				}
+			}
+			lastImpact = next;
+			switch (next) {
+			case 1:
+				sound.PlayImpact1();
+				break;
+			case 2:
+				sound.PlayImpact2();
+				break;
+			case 3:
+				sound.PlayImpact3();
+				break;
+			default:
+				sound.PlayImpact4();
+				break;
+			}
 		}
 
         /// <summary>
